Text that the setup's PL/SQL prints on the server never reaches anyone. When a drop fails on one table or sequence, the block catches the error and only prints it, so DropDatabase looks clean while objects remain. The same goes for anything printed by the upgrade script, the user cache initialization after it, or the base data load. Subscribers of DisplayMessage should receive those printed lines, also when the command that printed them fails. Trouble with fetching the output should itself appear as a message, never fail the operation or hide its real error.

The drop block in DropDatabase is deliberately forgiving: its own comment says that a failure on one object is caught inside the loop and only printed, so that the loop goes on. That is a sensible policy for a clean-up, but it rests on somebody reading what is printed. Printing in PL/SQL means writing to the DBMS_OUTPUT buffer of the session, and nothing around the ExecuteStatement call that sends the block switches that buffer on or reads it back.

Oracle discards put_line calls in a session where DBMS_OUTPUT has not been enabled, and it does not push the buffer to a client on its own. The InfoMessage event that feeds OnDbMessage carries warnings from the server, not this buffer. So the text is lost twice over: it is probably never stored, and if it were, nobody would fetch it. SQL*Plus hides this from people because it does both steps for them when server output is on.

Take a table named T_XO_ORDER, which matches the T_XO_% pattern, and suppose its DROP fails because another session holds a lock. Under the present lines the handler prints its line, the loop continues, ExecuteStatement returns normally, and DisplayMessage receives nothing about the table. Under the new lines the session has output enabled before the block runs, the handler's line sits in the buffer, and ShowServerOutput passes it to DisplayMessage before the drop script starts. DropDatabase still does not throw for it; the policy stays and only its silence ends.

The other commands worth covering are those that can run PL/SQL with something to say: the upgrade script, the call to spdm_procs.up_spdm_user_cache_initialize, and the base data script. All three go to the server as whole commands, so blocks that print are possible in them, though whether today's scripts actually do so still has to be checked. I leave the package spec and body alone, because compiling a package runs none of its code. The schema and drop scripts go through ExecuteScript, which splits on statements and so is probably limited to plain SQL; wrapping them would add round trips for little gain.

I consider placing the reading inside ExecuteStatement itself, since it is the common path for single commands. That would also touch the prerequisite checks and would make every statement pay for extra calls. A wrapper that takes the work as an Action keeps the choice at the call site: it is plain which commands have their output collected, and ExecuteStatement and ExecuteScriptResource keep their signatures. Raising an error from the drop block instead would be simpler still, but it would turn a tolerant clean-up into one that stops, which is a different request.

ExecuteWithServerOutput enables the buffer, runs the work, and reads the buffer in a finally clause. The finally matters for the upgrade. If a block prints "step 1 done" and then fails, the printed line survives in the session's package state, and it is often the best clue to how far the script got. Today the caller gets just the error for such a block. With the new lines the line is delivered too, and then the same exception continues to the caller.

Code in a finally clause can replace the exception already in flight, and that is the trap here. If the session dies during the upgrade, the attempt to read the buffer fails as well, and its error would hide the real one. TryServerOutput therefore catches OracleException and InvalidOperationException, the latter being what a command on a closed connection is likely to raise, and shows a message beginning with "Server output is not available: ". The same tolerance covers the enabling step, so an account without rights on DBMS_OUTPUT can still run an upgrade that does not need it. I keep the filter to those two types so that an unrelated exception from a DisplayMessage subscriber is not swept up as well.

The setting belongs to the session, and sessions may return to a connection pool when the connection is disposed. Leaving output enabled with an unlimited buffer would let later users of that session pile up text that nobody reads. After the lines are shown I disable output again, which also clears what is left. The unlimited size comes from passing NULL to enable, and it avoids an overflow error raised inside the very block whose messages I want to see.

For reading I use get_line in a loop with two output parameters. A status of 0 means a line was returned and anything else means the buffer is empty, so the loop shows each line and asks again. Fetching many lines at once with get_lines would save round trips, but it needs array binding, and these commands probably print little. The line parameter has a size of 32767, the longest line DBMS_OUTPUT accepts, so no line is cut short.

An empty printed line deserves care. Oracle treats an empty string as NULL, so the parameter comes back as an OracleString whose IsNull is true, and reading its Value directly would throw. I pass an empty string to OnDisplayMessage in that case, which keeps the spacing an author intended. For input of 'a', an empty line and 'b', subscribers receive three messages in that order.

The extra calls run on their own commands instead of through ExecuteStatement, because that method calls OnTimeForAppEvents and shows SQL errors with its own banner. Subscribers to TimeForApplicationEvents thus see no additional events. What a caller does notice is more messages on DisplayMessage, coming after the command that printed them, and after the error text if that command failed. The comment above the drop script says failures are only printed, so it needs to say where that print now goes.

A test against a real schema should lock one T_XO_ table from a second session, call DropDatabase and check that a message arrives for that table while no exception comes from the block. A second should run a block that prints a line and then raises, and check that both the line and the original OracleException come through. A third should read the buffer status on the same session afterwards, to confirm that output is off again. The case of a broken session is harder to stage, but it is the one that guards the exception the caller depends on.

@@ -9,9 +9,11 @@
  * succeeds.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Reflection;
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 using RaltaDor.IceNet.Core.Runtime;
 using RaltaDor.IceNet.Core.Database;
 using RaltaDor.IceNet.Core.Database.Implementation;
@@ -225,12 +227,12 @@
             logger.DebugFormat("Upgrading database...");
             // These three resources are sent in one go, so each one goes to the server as a single
             // command.
-            ExecuteScriptResource(lDbConnection, "spdm_upgrade.sql", true);
+            ExecuteWithServerOutput(lDbConnection, () => ExecuteScriptResource(lDbConnection, "spdm_upgrade.sql", true));
             ExecuteScriptResource(lDbConnection, "spdm_procs.spc", true);
             ExecuteScriptResource(lDbConnection, "spdm_procs.bdy", true);
 
             // Need to reset indexes, etc. so use pl/sql.
-            ExecuteStatement(lDbConnection, "DECLARE BEGIN spdm_procs.up_spdm_user_cache_initialize; END;");
+            ExecuteWithServerOutput(lDbConnection, () => ExecuteStatement(lDbConnection, "DECLARE BEGIN spdm_procs.up_spdm_user_cache_initialize; END;"));
         }
     }
 
@@ -262,7 +264,7 @@
 
             // Fill with base data...
 
-            ExecuteScriptResource(lDbConnection, "spdm_data.pdc", true);
+            ExecuteWithServerOutput(lDbConnection, () => ExecuteScriptResource(lDbConnection, "spdm_data.pdc", true));
         }
     }
 
@@ -284,7 +286,8 @@
             // In this verbatim string, doubled quotes become single ones, so names are quoted and
             // keep their exact case. CASCADE CONSTRAINTS drops foreign keys that point at a table,
             // so the drop order does not matter. A failure on one object is caught inside the loop
-            // and only printed, so the loop goes on.
+            // and printed as server output, so the loop goes on; the printed lines are passed to
+            // DisplayMessage once the block has ended.
             string script = @"BEGIN
 	                    FOR cur_rec IN (SELECT object_name FROM user_objects WHERE object_type = 'TABLE' AND (object_name LIKE 'T_XO_%' OR object_name LIKE 'T_XR_%')) LOOP
 		                    BEGIN
@@ -307,7 +310,7 @@
 
             // Oracle drop script.
             logger.Debug(script);
-            ExecuteStatement(lDbConnection, script);
+            ExecuteWithServerOutput(lDbConnection, () => ExecuteStatement(lDbConnection, script));
 
             // Runs after the block above, split into statements through ExecuteScript.
             ExecuteScript(lDbConnection, "spdm_drop.pdc");
@@ -495,6 +498,75 @@
     }
 
     /// <summary>
+    /// Runs the given work with DBMS_OUTPUT enabled and passes the printed lines to DisplayMessage,
+    /// also when the work fails.
+    /// </summary>
+    private void ExecuteWithServerOutput(OracleConnection pDbConnection, Action pWork)
+    {
+        TryServerOutput(() => SwitchServerOutput(pDbConnection, true));
+
+        try
+        {
+            pWork();
+        }
+        finally
+        {
+            TryServerOutput(() =>
+            {
+                ShowServerOutput(pDbConnection);
+                // The session may go back to a pool, so the setting must not outlive the work.
+                SwitchServerOutput(pDbConnection, false);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Server output is only informative: a failure to get it is shown as a message, so that it
+    /// neither stops the work nor hides an exception thrown by it.
+    /// </summary>
+    private void TryServerOutput(Action pStep)
+    {
+        try
+        {
+            pStep();
+        }
+        catch (Exception ex) when (ex is OracleException || ex is InvalidOperationException)
+        {
+            OnDisplayMessage("Server output is not available: " + ex.Message);
+        }
+    }
+
+    private void SwitchServerOutput(OracleConnection pDbConnection, bool pEnable)
+    {
+        using (var cmd = pDbConnection.CreateCommand())
+        {
+            // A NULL buffer size means that the buffer has no limit.
+            cmd.CommandText = pEnable ? "BEGIN dbms_output.enable(NULL); END;" : "BEGIN dbms_output.disable; END;";
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    private void ShowServerOutput(OracleConnection pDbConnection)
+    {
+        using (var cmd = pDbConnection.CreateCommand())
+        {
+            cmd.CommandText = "BEGIN dbms_output.get_line(:p_line, :p_status); END;";
+            OracleParameter lLine = cmd.Parameters.Add("p_line", OracleDbType.Varchar2, 32767, null, ParameterDirection.Output);
+            OracleParameter lStatus = cmd.Parameters.Add("p_status", OracleDbType.Int32, ParameterDirection.Output);
+
+            // Status 0 means that a line was returned, 1 that the buffer is empty.
+            cmd.ExecuteNonQuery();
+            while (((OracleDecimal)lStatus.Value).ToInt32() == 0)
+            {
+                // An empty line comes back as NULL.
+                OracleString lText = (OracleString)lLine.Value;
+                OnDisplayMessage(lText.IsNull ? "" : lText.Value);
+                cmd.ExecuteNonQuery();
+            }
+        }
+    }
+
+    /// <summary>
     /// Info messages from any connection opened by this class are passed on as display messages.
     /// </summary>
     private void OnDbMessage(object sender, OracleInfoMessageEventArgs e)
